The red dot never stops listening to an event whose ID is zero or negative. Its cleanup skips such IDs, so the first value of an event enum stays registered after the dot is destroyed, or after StartChecker is called again with other events. Every event a dot registers should be released on restart or destruction, whatever its numeric value.

StartChecker turns both events into integers with `ToInt32(null)` and registers `OnEventEnableCallback` and `OnEventDisableCallback` on `EventSystem.S` under those IDs. The cleanup in `UnRegisterEvent` decides what to release by testing `m_EnableEventID > 0` and `m_DisableEventID > 0`. The comment explains why: the fields start at zero, so before the first StartChecker there is nothing to release. That test mixes up two things, "has anything been registered" and "what is the ID". An ID of zero is a normal value. It is what the first member of an event enum converts to. Negative values are valid `int`s too. For those IDs the registration goes through but the release never does.

For example, suppose a dot is started with an enable event that converts to 0 and a disable event that converts to 7. Today both get registered. When the object is destroyed, only 7 is released, because `0 > 0` is false. The callback on 0 stays in `EventSystem.S`. The next time event 0 fires, it calls `OnEventEnableCallback` on a destroyed component, and touching `m_RedPoint.gameObject` there will probably throw. The same leak happens when StartChecker is called again with new events. The old handler on 0 stays, so the dot can be switched on by an event it no longer follows. With the new code, both 0 and 7 are released in both cases. A dot started with 3 and 4 behaves as it does today.

My fix is to record whether the callbacks are currently registered, using a private `m_IsEventRegistered` flag. It is set right after the two `Register` calls, checked at the top of `UnRegisterEvent`, and cleared once both `UnRegister` calls have run. The code suggests two other options. I could start the ID fields at a sentinel such as -1, but that still excludes one real value, and it is the same flaw in a new place. I could also keep separate nullable IDs, but that is clumsier, and the two events are always registered and released together, so one flag describes the state exactly. The old comment becomes false, so I replace it with one that says any ID counts and that only what was actually registered is released.

Some edge cases. Because StartChecker calls `UnRegisterEvent` before it overwrites `m_EnableEventID` and `m_DisableEventID`, the release still uses the previously registered IDs, which is correct. Clearing the flag means OnDestroy after an earlier release does not unregister twice. If a component is destroyed without StartChecker ever running, the flag is false and nothing is touched, which keeps the current behaviour. If both events convert to the same ID, both handlers sit on that ID and both are released, as before.

A test should start a dot with an event that converts to 0, destroy the component, raise event 0, and check that no callback runs and nothing throws. A second test should restart the checker from event 0 to another event and check that raising 0 no longer changes the dot's active state.

@@ -21,6 +21,8 @@
 
         private int m_EnableEventID;
         private int m_DisableEventID;
+        // Whether the two callbacks are currently registered on EventSystem.S.
+        private bool m_IsEventRegistered;
 
         private RedPointChecker m_Checker;
 
@@ -44,6 +46,7 @@
 
             EventSystem.S.Register(m_EnableEventID, OnEventEnableCallback);
             EventSystem.S.Register(m_DisableEventID, OnEventDisableCallback);
+            m_IsEventRegistered = true;
         }
 
         protected void OnDestroy()
@@ -53,16 +56,16 @@
 
         private void UnRegisterEvent()
         {
-            // IDs start at zero, so before the first StartChecker nothing is unregistered.
-            if(m_EnableEventID > 0)
+            // Only what StartChecker actually registered is unregistered; any ID, including zero
+            // or a negative value, is a valid event.
+            if(!m_IsEventRegistered)
             {
-                EventSystem.S.UnRegister(m_EnableEventID, OnEventEnableCallback);
+                return;
             }
 
-            if (m_DisableEventID > 0)
-            {
-                EventSystem.S.UnRegister(m_DisableEventID, OnEventDisableCallback);
-            }
+            EventSystem.S.UnRegister(m_EnableEventID, OnEventEnableCallback);
+            EventSystem.S.UnRegister(m_DisableEventID, OnEventDisableCallback);
+            m_IsEventRegistered = false;
         }
 
         private void UpdateUI()
